Saved OCR result files can already carry "#" lines, because loading skips them, but saving has no way to write one. A note about a result, such as which scan it came from or why it was retaken, has to be typed in by hand, and the next save to that path wipes it out. Callers should be able to give a comment when they save a result, and to read the comment at the top of a file back as plain text. The comment must never show up as an OCR field, and saves made without one must produce the same file as today.

The loader and the saver disagree about what a result file may contain. LoadOcrResultFromDisk ignores any line that starts with "#", so the format has room for remarks. SaveOcrResultToDisk only joins elements into "field = value" lines and hands that string to File.WriteAllText, which replaces whatever was in the file. A remark can therefore be read past but never produced, and one typed in by hand is gone after the next save to the same path.

The only way to get a remark out of the present code is to fake an element. With Field "#note" and Value "retaken" the saver writes "#note = retaken", and the loader then skips it. That works by accident, puts something that is not an OCR field into the result list, and gives no way to get the text back. I want the comment to be a separate argument, so the list keeps holding only real elements.

I add a second SaveOcrResultToDisk that takes a comment and let the existing two-argument method call it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. With an overload, the two-argument form stays exactly as it is, and a null comment goes straight past the new branch to the same File.WriteAllText call with the same data.

The comment goes at the top, one "# " line per line of text. Prefixing every line matters. If a two-line comment got a single mark in front, its second line would reach the loader as ordinary content; a line such as "retaken" has no " = ", so the split yields one part and keyValue[1] throws. I split on "\r\n", "\n" and "\r", the line ends that File.ReadAllLines recognises, so no part of the comment can land on an unmarked line whichever style the caller uses.

Take a list with one element, Field "30" and Value "12 34". Today the file holds the single line "30 = 12 34", and there is nowhere to say anything else. With the comment "front side\nretaken" the file holds "# front side", then "# retaken", then "30 = 12 34". Loading it yields the one element with "12 34", just as before. A comment that looks like data, say "rotation = 90", becomes "# rotation = 90" and is skipped as well.

Reading back gets its own method, LoadOcrCommentFromDisk. Putting the comment into the sequence of OcrElement would break the promise that it never appears as a field, and changing what the loader returns would disturb its callers. The new method takes the "#" lines up to the first line that is something else, drops the mark and one following space, and joins the rest with Environment.NewLine. For the file above it gives "front side" and "retaken" on two lines. A hand-typed "#front side" without the space gives "front side" too, and deeper indentation inside a comment survives because only one space is removed.

I limit it to the leading lines on purpose. A "#" further down may well be an element someone has disabled by hand, and pulling that into the comment would mix two different things. The cost is that a remark in the middle of a file is still lost if the caller loads and saves again, which the method's summary makes clear by saying what counts. When there is no leading comment the method returns null, so its result can be passed straight to the new save and means "no comment" there.

There are a few edges to settle. A comment that is null, empty or only whitespace writes no header, since a bare "# " line helps nobody. A null or empty result still writes nothing even when a comment is given; the early return is existing behaviour, and a file with a remark but no elements is not a saved result, so I state this in the summary instead of changing it. Line breaks are normalised to the platform's on the way through. An element whose Field itself starts with "#" is skipped by the loader as it is now, and if it comes first it would be read as comment text.

Both readers should agree on what a comment line is, so the loader's check moves into a small IsComment helper with the same StartsWith call, and the mark becomes one shared constant. One thing remains to be checked outside this class: the WebApi stub splits lines on " = " and takes the second part, so if it is ever pointed at a commented file without filtering, it would probably fail. Because a comment is only written on request, nothing it reads today changes.

Tests should pin down that a save without a comment gives exactly the joined element lines, and that a two-line comment with mixed line ends comes back from LoadOcrCommentFromDisk while LoadOcrResultFromDisk returns only the elements. Further cases are a comment containing " = ", a file with no comment giving null, a "#" line after the first element staying out of the comment, and an empty result with a comment leaving an existing file alone.

@@ -63,6 +63,9 @@
     {
         private static readonly string separator = " = ";
         private static readonly string[] separatorA = new[] { separator };
+        private static readonly string commentPrefix = "#";
+        // The line ends File.ReadAllLines recognises.
+        private static readonly string[] lineBreaks = new[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Save ocr result from server in plain text
@@ -71,12 +74,32 @@
         /// <param name="ocrResultFile"></param>
         public static void SaveOcrResultToDisk(this List<OcrElement> result, string ocrResultFile)
         {
+            result.SaveOcrResultToDisk(ocrResultFile, null);
+        }
+
+        /// <summary>
+        /// Save ocr result from server in plain text, headed by a comment
+        /// 
+        /// A null or blank comment is left out. A null or empty result writes nothing, not even
+        /// the comment.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="ocrResultFile"></param>
+        /// <param name="comment">Free text, may span several lines</param>
+        public static void SaveOcrResultToDisk(this List<OcrElement> result, string ocrResultFile, string comment)
+        {
             // Null or empty writes nothing, so any file already at that path is left as it was.
             if (result == null || result.Count == 0) return;
 
             // One "field = value" line per element, the same layout LoadOcrResultFromDisk reads
             // back.
             string data = string.Join(System.Environment.NewLine, result.Select(kvp => kvp.Field + separator + kvp.Value));
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                // Every line gets its own mark, or the loader would take the rest for elements.
+                var commentLines = comment.Split(lineBreaks, System.StringSplitOptions.None).Select(line => commentPrefix + " " + line);
+                data = string.Join(System.Environment.NewLine, commentLines) + System.Environment.NewLine + data;
+            }
             File.WriteAllText(ocrResultFile, data);
         }
 
@@ -91,7 +114,7 @@
             var lines = File.ReadAllLines(ocrResultFile);
             foreach (string line in lines)
             {
-                if (!line.StartsWith("#") && !string.IsNullOrWhiteSpace(line))
+                if (!IsComment(line) && !string.IsNullOrWhiteSpace(line))
                 {
                     // A line without " = " yields one part, so keyValue[1] throws. A value that
                     // itself contains " = " is cut at that point.
@@ -101,5 +124,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Load the comment that heads a saved ocr result
+        /// 
+        /// Only the "#" lines before the first other line count.
+        /// </summary>
+        /// <param name="ocrResultFile"></param>
+        /// <returns>The comment without its "#" marks, or null when the file has none</returns>
+        public static string LoadOcrCommentFromDisk(string ocrResultFile)
+        {
+            var commentLines = File.ReadLines(ocrResultFile)
+                .TakeWhile(line => IsComment(line))
+                .Select(line => StripCommentPrefix(line))
+                .ToList();
+            return commentLines.Count == 0 ? null : string.Join(System.Environment.NewLine, commentLines);
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith(commentPrefix);
+        }
+
+        private static string StripCommentPrefix(string line)
+        {
+            // Only the one space written after the mark goes, deeper indentation is kept.
+            string text = line.Substring(commentPrefix.Length);
+            return text.Length > 0 && text[0] == ' ' ? text.Substring(1) : text;
+        }
     }
 }
